The check that ends a transient talent effect is one dense condition mixing game state, target death and display loss, which makes it easy to misread or break. An effect that ends this way also asks for its own destruction twice. Make the end conditions readable separately and give self-destruction a single owner, with effects ending exactly when they do today.

Update currently decides everything in one expression: Transient, then two game state comparisons joined by &&, then an || whose right side is a null test on target followed by && and a nested group of three more conditions. It is correct, but only because && binds tighter than ||, and the reader has to work that out. Two different questions are folded together: whether the battle is over, and whether the unit this effect belongs to is gone. Anyone adding a third reason to end the effect has to slot it into that nesting without disturbing either half.

The second awkwardness is the teardown. When the condition holds, Update calls gameObject.SetActive(false) and then Destroy(gameObject). Deactivating runs OnDisable synchronously, and OnDisable already clears the particles and destroys the object whenever Transient is set and the application is playing. Update only acts when Transient is set, and this component has no attribute that makes it run in edit mode, so both conditions in OnDisable hold at that moment. The Destroy in Update is therefore a second request for the same object. It does no harm, but it suggests two owners of one rule.

I want OnDisable to keep the destruction, not Update. OnDisable has to have it anyway, because a transient instance disabled from outside must not survive either, so moving the call into Update would lose that case. Update then only deactivates, and its comment says why that is enough. The two questions become HasLeftBattle and HasLostTarget, which fits better than a single combined predicate because each has its own exception: Pause does not count as leaving, and a missing target does not count as lost.

Take a transient effect in Pause whose target is alive with its display active. Today the state comparisons give true for Battle and false for Pause, the target group gives false, and nothing happens; with the helpers both return false and nothing happens. Now take state Battle with IsAlive false. Today the object is deactivated, OnDisable requests destruction, and Update requests it again; afterwards it is deactivated and destruction is requested once, in the same frame. With state Battle and a null target, the effect stays in both versions, because HasLostTarget returns false before touching IsAlive.

The order inside the checks matters: state is still tested before the target, and targetView is still compared with null before isActiveAndEnabled is read. Non-transient instances still skip both checks. A play mode test should pin down that a transient instance survives Pause, survives Battle with no target, and is gone a frame after its target dies, its display is disabled or the state moves elsewhere. It should also cover disabling a transient instance directly, since that path and Update now share the one Destroy call.

@@ -34,22 +34,30 @@
     private void Update()
     {
         // 持续状态：离开战斗或单位死亡、失去显示后不应遗留效果。
-        if (Transient && ((GameCore.GameState.Value != GameStates.Battle
-            && GameCore.GameState.Value != GameStates.Pause)
-            || target != null && (!target.IsAlive || targetView == null || !targetView.isActiveAndEnabled)))
-        {
-            // Deactivating first runs OnDisable, which clears the particles before Destroy takes
-            // effect; when no target is bound, only the game state can trigger this.
-            gameObject.SetActive(false);
-            Destroy(gameObject);
-        }
+        // Deactivating is enough here: it runs OnDisable, which clears the particles and destroys
+        // the transient instance.
+        if (Transient && (HasLeftBattle() || HasLostTarget())) gameObject.SetActive(false);
+    }
+
+    // Pause still counts as being in battle, so a paused effect is kept.
+    private static bool HasLeftBattle()
+    {
+        var state = GameCore.GameState.Value;
+        return state != GameStates.Battle && state != GameStates.Pause;
+    }
+
+    // With no target bound there is nothing to lose, and only the game state can end the effect.
+    private bool HasLostTarget()
+    {
+        if (target == null) return false;
+        return !target.IsAlive || targetView == null || !targetView.isActiveAndEnabled;
     }
 
     private void OnDisable()
     {
         ClearParticles();
-        // Transient instances never survive being disabled, even when something outside this
-        // script disables them.
+        // The one place this component destroys itself: transient instances never survive being
+        // disabled, whether Update deactivated them or something outside this script did.
         if (Transient && Application.isPlaying) Destroy(gameObject);
     }
 
